The sign-in request reports the device's local IP address, but the lookup just takes the first IPv4 address on the first interface that is up. On many devices the loopback interface is listed first, so the server receives 127.0.0.1. When a VPN is active, it may receive the tunnel address instead of the address of the network the device is actually on. Sign-in should report the Wi-Fi or wired address whenever one exists. It should fall back to other interfaces, and to loopback only when nothing else has an IPv4 address.

Today `GetLocalIpAddress` takes the interfaces in the order the OS lists them. It skips any that are not `OperationalStatus.Up` and returns the first `InterNetwork` address it meets. The kind of interface plays no part. The loopback interface is always up and always has 127.0.0.1, so whenever the OS lists it before the real adapter, that address is what `SignInAsync` puts into `ipAddress`. On Linux-based systems, Android probably among them, `lo` usually comes first. A VPN tunnel interface that is listed early wins in the same way. Either way the server records an address that tells it nothing about the device's network.

I want a ranking instead of first-come. Wi-Fi and wired Ethernet, meaning `NetworkInterfaceType.Wireless80211` and `NetworkInterfaceType.Ethernet`, come first. Any other non-loopback interface comes next, covering cellular, tunnels and whatever the platform reports as unknown. Loopback comes last. The method keeps its name, its static signature and its nullable string result, so `SignInAsync` needs no change beyond its comment, and the server still gets either an address string or null.

I could also drop loopback entirely and return null instead. I prefer to keep it as a last resort. With only loopback up, the current code already sends 127.0.0.1, and I don't want to turn that case into a null without need. Another option is a separate filtering pass that collects every candidate first and sorts them. That is heavier than this small walk needs. I keep the existing nested loops and add two remembered candidates, `fallbackAddress` and `loopbackAddress`. A preferred interface still returns on the spot, exactly as every interface does today. The other kinds only fill their slot with `??=`, so the first one in OS order wins within its rank. A `break` after the first IPv4 address of each interface keeps the old rule that only an interface's first IPv4 address counts.

The interface type is read once per interface, just before `GetIPProperties()`, and the address string is built once and then reused. The final `return null;` becomes `return fallbackAddress ?? loopbackAddress;`. That still gives null when no up interface has any IPv4 address, which matches the note in `SignInAsync` that null is sent as is. I extend that note to say a loopback address is only sent when nothing else has one. I also rewrite the method's summary, which now wrongly says the first matching interface wins.

Take a phone whose OS lists `lo` with 127.0.0.1 and then `wlan0` with 192.168.1.23. The present lines return 127.0.0.1 because loopback is up and comes first. The new lines store 127.0.0.1 as the loopback candidate, move on, and return 192.168.1.23. If the platform reports `wlan0` as something other than Wi-Fi or Ethernet, it still lands in the fallback slot and beats loopback, so the result is the same. Now take a VPN, with `tun0` at 10.8.0.2 listed before `wlan0`. Today's code returns 10.8.0.2. The new code holds it as the fallback and returns the Wi-Fi address when it reaches it.

Some cases stay as they were. With only loopback up, both versions give 127.0.0.1. With nothing up, or only IPv6 addresses, both give null. Interfaces that are not `Up` are still ignored, so an adapter the platform reports with an unknown status is skipped as before. Two Wi-Fi or Ethernet interfaces still resolve to whichever the OS lists first.

Nothing else in the class depends on this order. `GetDeviceInformation`, the request body shape and every URL stay untouched. Only the value of the `ipAddress` field changes, and only on devices where the old walk picked loopback ahead of another interface with an IPv4 address, or picked another interface ahead of Wi-Fi or Ethernet.

`NetworkInterface` is static and not easy to fake, so a test would need the ranking logic fed with a list of interfaces. The cases to cover are these. Loopback before Wi-Fi gives the Wi-Fi address. A tunnel before Ethernet gives the Ethernet address. A tunnel alone gives the tunnel address rather than loopback. Loopback alone gives 127.0.0.1. An interface that is down is ignored even when it is Wi-Fi. No IPv4 anywhere gives null.

@@ -66,7 +66,8 @@
             // Any platform other than iOS is reported as Android.
             int tipoOs = DeviceInfo.Platform == DevicePlatform.iOS ? (int)TipoDevice.iOS : (int)TipoDevice.Android;
 
-            // ipAddress can be null when no IPv4 address is found, and it is sent as is.
+            // ipAddress can be null when no IPv4 address is found, and it is sent as is. A loopback
+            // address is only sent when no other interface that is up has an IPv4 address.
             var requestInformation = new
             {
                 email = email,
@@ -255,31 +256,55 @@
     }
 
     /// <summary>
-    /// Walks the interfaces in the order the OS lists them and returns the first IPv4 address on
-    /// the first interface that is up and has one. IPv6 addresses are skipped, and null is returned
-    /// when nothing matches.
+    /// Walks the interfaces that are up, in the order the OS lists them, and returns the first IPv4
+    /// address found on a Wi-Fi or Ethernet interface. When none has one, the first IPv4 address on
+    /// any other non-loopback interface is used, and a loopback address only as a last resort.
+    /// IPv6 addresses are skipped, and null is returned when nothing matches.
     /// </summary>
     public static string? GetLocalIpAddress()
     {
         var networkInterfaces = NetworkInterface.GetAllNetworkInterfaces();
 
+        string? fallbackAddress = null;
+        string? loopbackAddress = null;
+
         foreach (NetworkInterface networkInterface in networkInterfaces)
         {
             if (networkInterface.OperationalStatus == OperationalStatus.Up)
             {
+                var interfaceType = networkInterface.NetworkInterfaceType;
                 var ipProperties = networkInterface.GetIPProperties();
                 foreach (UnicastIPAddressInformation ipAddressInfo in ipProperties.UnicastAddresses)
                 {
                     // InterNetwork is the IPv4 address family.
                     if (ipAddressInfo.Address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)
                     {
-                        return ipAddressInfo.Address.ToString();
+                        string address = ipAddressInfo.Address.ToString();
+
+                        // Wi-Fi and wired Ethernet carry the device's own network address.
+                        if (interfaceType == NetworkInterfaceType.Wireless80211 || interfaceType == NetworkInterfaceType.Ethernet)
+                        {
+                            return address;
+                        }
+
+                        // Other interfaces only count if nothing better turns up, and only their
+                        // first IPv4 address is kept.
+                        if (interfaceType == NetworkInterfaceType.Loopback)
+                        {
+                            loopbackAddress ??= address;
+                        }
+                        else
+                        {
+                            fallbackAddress ??= address;
+                        }
+
+                        break;
                     }
                 }
             }
         }
 
-        return null;
+        return fallbackAddress ?? loopbackAddress;
 
     }
 
